A curve accepts one polynomial per type, but once a type is filled there is no supported way to put a different polynomial there or to take it out. Recalculating the pressure polynomial, for example, means building a fresh curve. Let callers swap in a polynomial for its type, keeping the order of the others, and drop the polynomial of a given type. Both should hand back the polynomial that was displaced, or null if there was none. Swapping into an empty type should simply add. Plain adding, lookup and cloning must behave as they do today.

AddPolynomial takes its key from poly.type, calls Add on m_Polynomials and then sets poly.Curve to this curve. That suits a curve being filled for the first time. It does not suit a curve that already holds a polynomial of that type: Add is called with a key already in use, which a dictionary of this sort probably rejects, and the comment there already allows for an add that does not succeed. The need is for a deliberate swap and a deliberate removal.

I don't want to make AddPolynomial itself overwrite. Callers clone a curve and then add a computed polynomial to the clone, and for them a clash of types is a mistake worth hearing about. So adding stays strict, and replacing becomes a separate method, ReplacePolynomial, which a caller has to choose. RemovePolynomial goes beside it and takes a PolyType, because someone dropping a polynomial knows the type and need not hold the object.

Order is the main design point. The container is an ordered dictionary, and the curve exposes its values as a list, so a replacement that moved to the end would alter what a caller sees while iterating. Removing and adding again would do exactly that. I also don't want to lean on a removal or indexed assignment in core.util.OrderedDictionary without checking how each treats position. Building a new dictionary from Keys, with Add and the existing lookup, uses only operations the curve already depends on. A curve holds a handful of types at most, probably, so the cost of copying is of no concern.

Take a curve with Pressure holding p1 and Power holding w1, in that order. Today, AddPolynomial with a second Pressure polynomial p2 goes straight to Add with the Pressure key that p1 occupies. With the new method, ReplacePolynomial(p2) finds p1, builds a dictionary with p2 under Pressure and w1 under Power, points p2.Curve at the curve and returns p1. RemovePolynomial(PolyType.Power) after that leaves only p2 and returns w1; calling it once more finds nothing, leaves the dictionary alone and returns null.

When the type is empty, ReplacePolynomial delegates to AddPolynomial and returns null, so the new polynomial goes through the same path as any other added one. Replacing a polynomial with itself is harmless: it keeps its place and comes back as the return value. RebuildPolynomials copies by the stored key rather than by each polynomial's current type, so a polynomial whose type was altered after it was added stays under the key it was filed with.

The displaced polynomial keeps its Curve reference. Clearing it would be tidier, but whether the Curve setter tolerates null still has to be checked, and the caller receives the object and can attach it elsewhere. I state this in a comment, since somebody following Curve from a removed polynomial would otherwise be surprised.

Because m_Polynomials is reassigned, a list taken from Polynomials or PolynomialTypes before a replacement or removal should not be expected to follow the change. That deserves a comment at those properties and another at the field, which is protected and so open to subclasses. The summary at the top should mention the two operations as well. One thing outside the curve needs checking: the owning T_function tracks whether its curves have polynomials in m_HasPolynomials, and removing a curve's last polynomial does not touch that flag.

Tests should pin down the order after replacing the first of two types, the returned object in each case, and that p2.Curve is the curve afterwards. They should also cover replacing into an empty type, removing an absent type, and removing the only polynomial so that the count reaches zero. A last check is that AddPolynomial with an occupied type still behaves as it does now, which guards against the strict path being loosened by accident.

@@ -2,7 +2,8 @@
  * Extends the function_curve row with a link to its owning T_function and with
  * T_function_polynomial objects keyed by PolyType. AddPolynomial stores each polynomial under its
  * own type and points its Curve back here, and GetPolynomial returns null when no polynomial has
- * that type.
+ * that type. ReplacePolynomial and RemovePolynomial change a type that is already filled and
+ * return the polynomial that was there.
  */
 using System.Collections.Generic;
 using core.db;
@@ -16,6 +17,7 @@
 		public double rate_data_air_flow = 0;
 
 		protected T_function m_Function = null;
+		// Reassigned by RebuildPolynomials, so do not hold on to the instance.
 		protected core.util.OrderedDictionary<global::db.table.PolyType, T_function_polynomial> m_Polynomials = new core.util.OrderedDictionary<global::db.table.PolyType, T_function_polynomial>();
 
 		public T_function_curve(ISIDBProvider provider) : base(provider) { }
@@ -62,6 +64,8 @@
 		}
 
 		// Polynomials
+		// Read Polynomials and PolynomialTypes again after ReplacePolynomial or RemovePolynomial;
+		// a list taken earlier need not follow the change.
 		public IList<T_function_polynomial> Polynomials
 		{
 			get
@@ -102,6 +106,48 @@
 			poly.Curve = this;
 		}
 
+		// Puts poly in the place of the polynomial of the same type, or adds it when there is none.
+		// Returns the displaced polynomial, whose Curve is left as it was, or null.
+		public T_function_polynomial ReplacePolynomial(T_function_polynomial poly)
+		{
+			T_function_polynomial previous = this.GetPolynomial(poly.type);
+			if (previous == null)
+			{
+				this.AddPolynomial(poly);
+				return null;
+			}
+			this.RebuildPolynomials(poly.type, poly);
+			poly.Curve = this;
+			return previous;
+		}
+
+		// Returns the removed polynomial, whose Curve is left as it was, or null.
+		public T_function_polynomial RemovePolynomial(global::db.table.PolyType type)
+		{
+			T_function_polynomial previous = this.GetPolynomial(type);
+			if (previous != null)
+			{
+				this.RebuildPolynomials(type, null);
+			}
+			return previous;
+		}
+
+		// Copies the polynomials in their present order, with replacement under the given type.
+		// A null replacement leaves that type out.
+		private void RebuildPolynomials(global::db.table.PolyType type, T_function_polynomial replacement)
+		{
+			core.util.OrderedDictionary<global::db.table.PolyType, T_function_polynomial> rebuilt = new core.util.OrderedDictionary<global::db.table.PolyType, T_function_polynomial>();
+			foreach (global::db.table.PolyType key in this.m_Polynomials.Keys)
+			{
+				T_function_polynomial current = (key == type) ? replacement : this.GetPolynomial(key);
+				if (current != null)
+				{
+					rebuilt.Add(key, current);
+				}
+			}
+			this.m_Polynomials = rebuilt;
+		}
+
 		public core.res.IGUIText DisplayStepName()
 		{
 			// Needs the owner set, either by the T_function constructor or by the Function
